Module teardown breaks when a module's OnUnload does anything but simple cleanup. If it registers another module during Clean, or throws, Clean aborts half way and later unregistering no longer works properly. Two modules that unregister each other recurse without end.

Clean should always finish: every module gets torn down, including ones registered meanwhile, unless they keep coming back endlessly, in which case they are logged and dropped. A throwing module should be logged there, while UnRegisterModule still passes the exception on but leaves nothing half removed. Once torn down, a module should no longer be findable, even during Clean.

Teardown happens in two places today, and each has its own copy of the steps: unload the module, destroy its window, cut the link between the two. UnRegisterModule then removes the entry from m_moduleList, unless sPendingRemoveLockVal is above zero, in which case it only adds the module to sPendingRemoveModules. Clean raises that counter, walks m_moduleList.Values directly, and clears both collections at the end. The deferral exists purely because Clean enumerates the live dictionary.

That protects against one kind of change during the walk, an OnUnload that unregisters another module. It does nothing for the opposite, an OnUnload that registers one. Registration probably adds to the same dictionary straight away, and a Dictionary that has gained an entry makes its enumerator throw InvalidOperationException on the next step. The lowering of the counter sits after the loop with no finally around it, so it never runs. An exception from OnUnload itself ends the same way.

The lasting damage is worse than the exception. Say A and B are registered and A's OnUnload registers C. Under the present lines Clean sets the counter to 1, marks A, tears it down, and then the foreach throws. B is never unloaded, the counter stays at 1 and A stays both marked and in the registry. If someone later calls UnRegisterModule for B, it is torn down and the call returns true, but since the counter is still 1 the entry remains. Registering B again then hands back the existing object, whose m_window is null.

With the new lines the same input goes through in two rounds. Clean first copies the registry, giving A and B. A is torn down and C appears in the registry, which does not disturb the copy. B is torn down next. Then Clean collects again, finds C, tears it down in the second round with its own log message, collects once more and finds nothing. The registry is empty and no state is left behind that could affect the next unregister call.

The second weakness is outside Clean. UnRegisterModule marks a module only after UnloadModule and Destroy, and only when the counter is raised. If A's OnUnload unregisters B and B's OnUnload unregisters A, the inner call for A finds it registered and unmarked, so it unloads A again, which unregisters B again, and so on until the stack overflows. Marking has to happen before OnUnload runs and regardless of whether Clean is active.

So I replace the pending set and the counter with one set, sUnloadingModules, which means exactly one thing: the teardown of this module is running somewhere up the call stack. TearDownModule adds the module at the start and removes it at the end. In the mutual case the inner call for A finds it in the set and returns false, B finishes, then A finishes, and the outer call returns true. Each OnUnload runs once.

The smaller alternative is to keep the counter and wrap the walk in try and finally. That would stop the counter from sticking, but registering during Clean would still abort the walk, and the recursion outside Clean would remain. Once Clean walks a copy there is no reason to defer removal at all, so the counter has no job left, and keeping two copies of the steps would only invite them to drift apart.

Removing entries immediately has a visible consequence that I accept on purpose. During Clean, a module already torn down can no longer be found, whereas today it stays in the dictionary with a null window until the end. That matches what an ordinary UnRegisterModule already gives outside Clean. BattleMapModule does look up PaintManagerModule through FindModule, so any OnUnload that performs such a lookup during Clean should still be checked for a null result.

A module does stay findable during its own OnUnload and while its window is destroyed, because removal from the registry follows both. That is what direct unregistering does today and overrides may depend on it. It also means that registering a type from inside its own OnUnload returns the same, dying instance; I spell that out in the comment on RegisterModule and leave the behaviour alone.

Exceptions need different treatment on the two paths. UnRegisterModule has a caller who asked for one specific module, so the exception should continue to reach it as it does now; nested finally blocks make sure the window is still destroyed and the entry still goes. If Destroy throws as well, its exception replaces the first, which I consider tolerable. Clean is called by AppBase to bring everything down, so there I catch, log and go on with the next module. UnloadModule gets a finally too, so the unload event is closed and the name cleared even on failure. Because the name is then already empty, Clean reads it beforehand for its message.

Walking until nothing is left carries its own danger. Two modules whose OnUnload each register the other would keep Clean busy forever. I cap it at eight rounds, which leaves ample room for a legitimate chain, since each round picks up everything registered in the previous one. Whatever still lives after that is logged and taken out of the registry without another OnUnload. Its window is not destroyed in that case, which is a real loss, but the log names the module and the situation is a bug in the modules themselves.

Inside a round, an entry of the copy may be out of date, because an earlier OnUnload unregistered that module or even replaced it with a fresh instance of the same type. Comparing the current registry value with the copied one covers both: a missing entry yields null and a replacement is a different object, so each is skipped, and the replacement is collected for the next round. Clean called from inside an OnUnload is covered as well, because collecting leaves out modules whose teardown is already running, and those finish on their own once Clean returns.

The order of the first round stays the dictionary's order, and the existing message about unregistering properly stays word for word for modules that were there when Clean began. I considered going backwards through registration, since later modules tend to lean on earlier ones, but that would be a change of order nobody asks for here, and it deserves its own discussion.

Tests should pin down these cases: an OnUnload that registers a module during Clean leaves the registry empty afterwards, with the newcomer unloaded once; a throwing OnUnload during Clean does not stop the remaining modules; a throwing OnUnload under UnRegisterModule surfaces its exception and the type can be registered afresh afterwards; two modules that unregister each other are each unloaded once; and two that register each other do not keep Clean from returning. TestWorld already calls Clean, so such tests probably fit into the existing setup.

@@ -2,9 +2,9 @@
  * Binds UI modules to windows and keeps each live module in a static registry keyed by its
  * concrete type. RegisterModule creates at most one module per type, builds its window from the
  * type's WindowAttribute or a plain Window, loads both, and shows or hides the window.
- * UnRegisterModule and Clean tear these down. While Clean walks the registry it raises a counter,
- * so a module unregistered from inside another's OnUnload is only marked pending rather than
- * removed from the dictionary under enumeration. Update calls each module's OnUpdate inside
+ * UnRegisterModule and Clean tear these down through one shared path that takes the module out of
+ * the registry as it finishes. Clean walks copies of the registry, so an OnUnload may register or
+ * unregister other modules meanwhile. Update calls each module's OnUpdate inside
  * profiler samples.
  */
 using System;
@@ -88,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// May register and unregister other modules, also during Clean. The module itself can
+        /// still be found and still has its window; unregistering it again from here returns false.
+        /// </summary>
         protected virtual void OnUnload()
         {
         }
@@ -104,19 +108,27 @@
         }
 
         /// <summary>
-        /// The name is cleared only after OnUnload, so overrides still see it.
+        /// The name is cleared only after OnUnload, so overrides still see it. When OnUnload throws,
+        /// the event is still closed and the name cleared before the exception reaches the caller.
         /// </summary>
         public void UnloadModule()
         {
             DALRITRO.Basic.Logging.CriticalEvent.Begin(DALRITRO.Basic.Logging.CriticalEventType.Module, string.Format("Module[{0}].unload", m_name));
-            OnUnload();
-            DALRITRO.Basic.Logging.CriticalEvent.End(DALRITRO.Basic.Logging.CriticalEventType.Module, string.Format("Module[{0}].unload", m_name));
-            m_name = string.Empty;
+            try
+            {
+                OnUnload();
+            }
+            finally
+            {
+                DALRITRO.Basic.Logging.CriticalEvent.End(DALRITRO.Basic.Logging.CriticalEventType.Module, string.Format("Module[{0}].unload", m_name));
+                m_name = string.Empty;
+            }
         }
 
         /// <summary>
         /// A second call for a type that is already registered returns the existing module and
-        /// ignores active.
+        /// ignores active. That includes a module whose own teardown is still running; once it has
+        /// finished, the type can be registered afresh, even during Clean.
         /// </summary>
         public static T RegisterModule<T>(bool active = false) where T : Module, new()
         {
@@ -164,64 +176,114 @@
         }
 
         /// <summary>
-        /// Modules already torn down during a Clean walk; a counter above zero means such a walk is
-        /// in progress.
-        /// </summary>
-        private static HashSet<Module> sPendingRemoveModules = new HashSet<Module>();
-        private static int sPendingRemoveLockVal = 0;
+        /// Modules whose teardown is running right now, somewhere up the call stack. They stay in
+        /// the registry until it has finished.
+        /// </summary>
+        private static HashSet<Module> sUnloadingModules = new HashSet<Module>();
+
+        /// <summary>
+        /// How many rounds Clean makes at most, so that modules which keep registering each other
+        /// from OnUnload cannot hold it up forever.
+        /// </summary>
+        private const int sMaxCleanRounds = 8;
 
         public static bool UnRegisterModule<T>() where T : Module
         {
             var type = typeof(T);
 
             var module = FindModule<T>();
-            // One that Clean has already unloaded counts as gone.
-            if (module == null || sPendingRemoveModules.Contains(module))
+            // One whose teardown is already running further up the stack counts as gone.
+            if (module == null || sUnloadingModules.Contains(module))
             {
                 return false;
             }
 
-            module.UnloadModule();
-            module.m_window.Destroy();
-
-            // Inside Clean the dictionary is being enumerated, so removal is deferred: the module
-            // is only marked, Clean skips it, and Clean clears everything at the end.
-            if (sPendingRemoveLockVal > 0)
-            {
-                sPendingRemoveModules.Add(module);
-            }
-            else
-            {
-                m_moduleList.Remove(type);
-            }
-            module.m_window.module = null;
-            module.m_window = null;
+            TearDownModule(type, module);
             return true;
         }
 
         /// <summary>
-        /// Tears down each module still registered, logging it as not unregistered, and then
-        /// empties the registry and the pending set.
+        /// Unloads the module, destroys its window and takes it out of the registry. An exception
+        /// from OnUnload or the window reaches the caller, but only after the module is gone.
+        /// </summary>
+        private static void TearDownModule(Type type, Module module)
+        {
+            // Marked before OnUnload runs, so modules that unregister each other do not recurse.
+            sUnloadingModules.Add(module);
+            try
+            {
+                module.UnloadModule();
+            }
+            finally
+            {
+                try
+                {
+                    module.m_window.Destroy();
+                }
+                finally
+                {
+                    m_moduleList.Remove(type);
+                    sUnloadingModules.Remove(module);
+                    module.m_window.module = null;
+                    module.m_window = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry without the modules whose teardown is already running.
+        /// </summary>
+        private static List<KeyValuePair<Type, Module>> CollectLiveModules()
+        {
+            var modules = new List<KeyValuePair<Type, Module>>();
+            foreach (var pair in m_moduleList)
+            {
+                if (!sUnloadingModules.Contains(pair.Value))
+                    modules.Add(pair);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Tears down each module still registered, logging it as not unregistered. Modules that
+        /// an OnUnload registers meanwhile follow in further rounds; any left after the last round
+        /// are logged and dropped. A module that throws is logged and does not stop the others.
         /// </summary>
         public static void Clean()
         {
-            ++sPendingRemoveLockVal;
-            foreach (var module in m_moduleList.Values)
-            {
-                // Marked as gone first; one that another's OnUnload has unregistered is skipped.
-                if (!sPendingRemoveModules.Add(module))
-                    continue;
-                TDebug.LogError("<color=#FF0000>{0}</color>", string.Format("Module[{0}] should be unregister properly!", module.name));
-                module.UnloadModule();
-                module.m_window.Destroy();
-                module.m_window.module = null;
-                module.m_window = null;
-            }
-            // The counter is lowered before the pending set and registry are cleared, so once
-            // Clean returns, UnRegisterModule removes entries directly again.
-            --sPendingRemoveLockVal;
-            sPendingRemoveModules.Clear();
-            m_moduleList.Clear();
+            var remaining = CollectLiveModules();
+            for (int round = 0; round < sMaxCleanRounds && remaining.Count > 0; ++round)
+            {
+                foreach (var pair in remaining)
+                {
+                    // Skips one that another's OnUnload has unregistered since the copy was made;
+                    // a new instance of the same type is left to the next round.
+                    Module current;
+                    m_moduleList.TryGetValue(pair.Key, out current);
+                    if (current != pair.Value)
+                        continue;
+
+                    // Unloading clears the name, so it is read up front.
+                    var name = current.name;
+                    var reason = round == 0 ? "Module[{0}] should be unregister properly!" : "Module[{0}] was registered during Clean!";
+                    TDebug.LogError("<color=#FF0000>{0}</color>", string.Format(reason, name));
+                    try
+                    {
+                        TearDownModule(pair.Key, current);
+                    }
+                    catch (Exception e)
+                    {
+                        TDebug.LogError("<color=#FF0000>{0}</color>", string.Format("Module[{0}] failed to unload: {1}", name, e));
+                    }
+                }
+                remaining = CollectLiveModules();
+            }
+
+            foreach (var pair in remaining)
+            {
+                TDebug.LogError("<color=#FF0000>{0}</color>", string.Format("Module[{0}] keeps being registered during Clean, dropped!", pair.Value.name));
+                m_moduleList.Remove(pair.Key);
+            }
         }
 
         public static T FindModule<T>() where T : Module
